Code that holds this wrapper can read IsSSEEnabled from any thread, but has no way to learn that the switch has since changed. A panel or binding that read the flag once keeps showing the old state until it happens to read again. We want the wrapper to support standard .NET property change notification for this flag, triggered by an explicit check that callers can make from any thread and that tells them whether anything had changed. Listeners should be called on the owning thread, and a disposed wrapper should drop them. Plain reads must return what they return today and never notify.

The wrapper has one piece of state to offer, and it offers it only on demand. IsSSEEnabled_ImplIRenderSSEControl returns Impl.IsSSEEnabled and forgets it, so nothing in the class knows which value a reader was given last. The class also implements no notification interface, so a data binding on IsSSEEnabled reads once and has nothing to listen to afterwards. That is the gap: a reader who displays the flag goes stale silently.

The flag is read-only here, as the comment in the getter says, so the switch is always moved by someone else. That rules out the usual pattern of raising an event from a setter. The wrapped interface probably gives no signal of its own either, so somebody has to ask. I therefore split the feature in two: the standard INotifyPropertyChanged event for listeners, and a method, RefreshSSEEnabled, that performs the check and raises the event when there is something to say. A host can call it from a timer or after closing a settings dialog.

I considered a timer inside the wrapper and rejected it. It would need an interval, a lifetime and a thread of its own, and every wrapper would keep touching the host application even when nobody listens. An explicit check leaves that policy to the caller, who knows when a change is likely.

I also considered raising the event straight from the getter when it notices a different value. That would make a plain read run other people's handlers, and a handler normally reads the property again, so reads would nest. Reads should stay quiet. The getter's helper only records what it sees, and the check is the one place that announces.

Recording needs some care. If the check merely compared the current value with the last one read, an ordinary read would swallow changes: one consumer reads the new value, the stored value catches up, and the next check finds no difference although another consumer still shows the old state. So I keep two fields. lastSSEEnabled is a nullable bool holding the latest value read, and sseChangePending records that two successive reads have differed since the last announcement.

Take a reader who gets false, after which the switch is turned on. Today the class keeps nothing, and the reader holds false until it asks again. With the new code the first read leaves lastSSEEnabled at false and sseChangePending at false. RefreshSSEEnabled then reads true, sees the difference, sets the pending flag, clears it again, raises PropertyChanged for IsSSEEnabled and returns true. A second call straight afterwards reads true again, finds nothing pending and returns false.

A harder case is a switch that goes from false to true and back to false, with a second consumer reading in the middle. That consumer was handed true, which is now wrong. A comparison between one check and the next would see false both times and stay silent. Here the middle read has already set sseChangePending, so the check still raises the event and returns true. If nobody reads in the middle, the round trip goes unnoticed, which is acceptable because no value obtained from this wrapper is out of date.

Before any read there is nothing to compare with, which is why the stored value is nullable rather than starting at false. A first call to RefreshSSEEnabled on a fresh wrapper records the current value and returns false, even when the switch is on. Starting from false would announce a change that never took place. I do not want to read the flag in the constructor instead, since that would touch the wrapped object at a new moment, possibly from the wrong thread.

Threading follows the rule the header already describes: run directly when InvokeRequired is false, otherwise hand a delegate to Invoke. I send the whole check through that path, not just the read inside it. The comparison, both fields and the handlers then all stay on the owning thread, so no lock is needed and a listener can update its controls directly. The cost is that a worker calling RefreshSSEEnabled waits for the handlers as well as for the read, which is the price of getting a definite answer back.

The pending flag is cleared before the event is raised. A handler that reads IsSSEEnabled or even calls RefreshSSEEnabled again then finds nothing outstanding, unless the switch really moved in the meantime. If a handler throws, the exception leaves the check and the announcement counts as made; I see no good reason to swallow it. When there are no listeners the method still returns true for a change, so a caller can use the result alone without subscribing.

Dispose has an empty body today, and it gains one job: letting go of the listeners. A panel that outlives its interest in the wrapper is then not called by a late check. Reading still works after disposal, because I add no check there. The two fields and the listeners belong to the wrapper instance, so two wrappers that compare equal still notify separately, and the header should say so. The remarks claiming that the class is just like the wrapped interface also need widening.

Tests can use a fake IIRenderSSEControl with a settable flag and a fake ISynchronizeInvoke. They should pin down that a first check is silent, that one flip after a read gives exactly one event naming IsSSEEnabled, that a second check is quiet, that a plain read never raises the event, and that the round trip with a read in the middle does announce. One more should call the check with InvokeRequired true and confirm that handlers run inside the invoked delegate, and another that no handler fires after Dispose. The value returned by IsSSEEnabled should match the fake throughout.

@@ -3,6 +3,10 @@
  * thread. The getter reads the wrapped object directly when InvokeRequired is false, and otherwise
  * passes a delegate to Invoke and unboxes the bool it returns. Equality and hashing follow the
  * wrapped object's Implementation, so wrappers around the same object compare equal.
+ *
+ * RefreshSSEEnabled checks whether the flag has moved since it was read through this wrapper and,
+ * if so, raises PropertyChanged on the owning thread. Listeners and the remembered value belong to
+ * one wrapper instance; wrappers that compare equal do not share them.
  */
 using Autodesk.Max;
 using System;
@@ -11,17 +15,28 @@
 /// <summary>
 /// A remoting wrapper for <see cref="Autodesk.Max.IRenderSSEControl">IRenderSSEControl</see>
 /// </summary>
-/// <remarks>This class haves just like IRenderSSEControl.</remarks>
+/// <remarks>This class behaves just like IRenderSSEControl, and can also announce changes of its
+/// flag to listeners.</remarks>
 /// <seealso cref="Autodesk.Max.IRenderSSEControl">IRenderSSEControl</seealso>
 namespace Autodesk.Max.Remoting
 {
     using Object = System.Object;
-    public class RIRenderSSEControl : Proxy, IImplementable, IIRenderSSEControl, IEquatable<IIRenderSSEControl>, IDisposable, INativeObject
+    public class RIRenderSSEControl : Proxy, IImplementable, IIRenderSSEControl, IEquatable<IIRenderSSEControl>, IDisposable, INativeObject, INotifyPropertyChanged
     {
                 /// <summary>
                 /// The wrapped control, set once by the constructor.
                 /// </summary>
                 IIRenderSSEControl impl;
+
+                /// <summary>
+                /// The flag as last read through this wrapper, or null before the first read.
+                /// </summary>
+                bool? lastSSEEnabled;
+
+                /// <summary>
+                /// True when two successive reads differed and PropertyChanged was not raised since.
+                /// </summary>
+                bool sseChangePending;
 
         public RIRenderSSEControl(IIRenderSSEControl impl, ISynchronizeInvoke sync) : base(sync)
         {
@@ -38,6 +53,8 @@
 
         public virtual void Dispose()
         {
+            // Let go of the listeners, so that a late check no longer calls them.
+            PropertyChanged = null;
         }
 
         public object Implementation
@@ -86,6 +103,9 @@
         /// <summary>
         ///  returns true if the option switch state is set to enabled. False otherwise. 
         /// </summary>
+        /// <remarks>
+        /// Reading the flag never raises PropertyChanged; call RefreshSSEEnabled for that.
+        /// </remarks>
         public bool IsSSEEnabled
         {
             // Getter only: no setter is declared, so this wrapper can read the flag but never
@@ -103,7 +123,55 @@
         
         private bool IsSSEEnabled_ImplIRenderSSEControl()
         {
-            return Impl.IsSSEEnabled;
+            // Runs on the owning thread on either path, so the fields need no lock.
+            bool enabled = Impl.IsSSEEnabled;
+            if (lastSSEEnabled.HasValue && lastSSEEnabled.Value != enabled)
+            {
+                // An earlier reader holds an outdated value; RefreshSSEEnabled announces it.
+                sseChangePending = true;
+            }
+            lastSSEEnabled = enabled;
+            return enabled;
+        }
+
+        #endregion
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised by RefreshSSEEnabled, on the owning thread, when IsSSEEnabled has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reads the flag again and raises PropertyChanged if it has changed since it was read
+        /// through this wrapper. Can be called from any thread.
+        /// </summary>
+        /// <returns>True if a change was found. The first read only records the value.</returns>
+        public bool RefreshSSEEnabled()
+        {
+            if(!InvokeRequired)
+                return RefreshSSEEnabled_ImplIRenderSSEControl();
+            return (bool)Invoke(new RefreshSSEEnabledHandler(RefreshSSEEnabled_ImplIRenderSSEControl), null);
+        }
+
+        private delegate bool RefreshSSEEnabledHandler();
+
+        private bool RefreshSSEEnabled_ImplIRenderSSEControl()
+        {
+            IsSSEEnabled_ImplIRenderSSEControl();
+            if (!sseChangePending)
+            {
+                return false;
+            }
+            // Cleared first, so that a handler may read the flag or check again.
+            sseChangePending = false;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("IsSSEEnabled"));
+            }
+            return true;
         }
 
 
